The criteria list in the expanded search editor can only be changed with the mouse. Pressing Insert or Delete in the list does nothing. A newly added criterion is not selected, and after a removal no row is selected, so clearing several criteria means picking a row again each time.

Insert should add a criterion and Delete should remove the selected one while the list or one of its rows has the keyboard focus. Typing inside a row's own fields must never change the list. By button or key, a new criterion should become the selected, visible row, and a removal should select the neighbouring row.

Today the criteria list changes through two click handlers only. The add handler builds a view model, sets IsBeingEdited and puts it into Search.SearchCriteria. The delete handler reads listBox_SearchCriteria.SelectedItem, checks that the search contains it, and removes it. Neither handler touches the list's selection afterwards, and the constructor subscribes to nothing but DataContextChanged, so this code gives the keyboard no route to either action.

The selection gap is the more awkward half. Take criteria A, B and C with B selected. One click on delete removes B, and WPF drops a removed item from the selection. A second click then finds SelectedItem null, Contains answers false, and nothing happens until the user picks another row. A Delete key wired to that same code would work once and then go dead, so the keys and the selection have to be dealt with together.

I want the buttons and the keys to run the same code, so I move each handler's body into a method of its own, AddNewCriteria and RemoveSelectedCriteria, and leave the click handlers as one-line calls. Calling the click handlers from the key handler with made-up event arguments would also work, but it hides the intent and gives no way to learn whether anything was removed. The click handler names stay exactly as they are, including btn_DeleteCriteria_Cick, because the markup probably refers to them by name.

For adding, the criterion still enters the collection already in edit mode. After that I set the list's SelectedItem to it and call ScrollIntoView, so a long list shows the row the user is about to fill in. This relies on the rows being the view models themselves, which the existing cast of SelectedItem to SearchCriteria_ViewModel already assumes. It also relies on the collection announcing its changes, which is probably so, since the list could hardly show added criteria otherwise.

For removing, I read SelectedIndex before the removal and afterwards select the smaller of that index and the last remaining one. With A, B, C and B selected, the index is 1, two rows remain, the last index is 1, and C becomes selected. With C selected, the index is 2, the last index is 1, and B becomes selected. With a single row the result is the smaller of 0 and -1, which is -1, and that is WPF's value for no selection, so the empty list needs no branch of its own.

I take the index and the count from the list box and not from the search's collection. The file only ever calls Add, Contains and Remove on that collection, while SelectedIndex and Items belong to the WPF control and are what selection is expressed in anyway. If the list ever showed its rows in a different order from the collection, the neighbour would still be the one the user sees.

The key handler needs care about where a key press comes from. KeyDown bubbles, and a row in edit mode probably contains text boxes or drop-downs. A Delete press that some inner control leaves unhandled would reach the list and wipe out the whole criterion. So I act only when the original source is the list itself or one of its own row containers. Testing for ListBoxItem alone is not enough, because ComboBoxItem derives from it. Asking the list's ItemContainerGenerator for the container's index settles it, since a foreign container gives -1.

Two more presses are left alone. Anything with a modifier is ignored, because Ctrl+Insert is a customary copy gesture and Shift+Delete a customary cut. Auto-repeat is ignored too: holding Delete would otherwise empty the list in a moment, now that the selection moves on by itself, and holding Insert would fill it with blank criteria. One press makes one change. The handler also returns when Search is null, since a key press with no search bound has nothing to act on.

Keyboard focus has to follow the selection, or the second Delete press would not come from a row any more. After a key-driven change I update the layout, so that the container for the selected index can exist, and focus that row. If there is no such row, which is the case once the last criterion is gone, the list itself takes the focus, and Insert still works from there. I do this only for the keys. A user clicking a button keeps the focus on the button, as one would expect.

RemoveSelectedCriteria returns whether it removed something. The key handler uses that to leave a Delete press unhandled when nothing is selected, so the event can carry on to whatever else listens for it. Insert always counts as handled once the earlier checks have passed.

I attach the handler in the constructor, after InitializeComponent, because the named list exists by then and the whole behaviour stays in the code-behind. Search_ViewModel creates this control with a parameterless constructor, and that call keeps working unchanged. The only new import is System.Windows.Input, for the key types. The comment at the top of the file and the ones on the two criteria methods should describe the keys and the selection as well.

A test should pin the selection after removing a middle, a last and an only row, giving the following row, the previous row and no selection. It should check that an added criterion is selected and still in edit mode. For the keys, it should raise Delete from a row and from a text box inside a row, and expect a removal only in the first case. Pressing Delete on A, B, C with B selected, twice in a row, should leave just A, selected and focused.

@@ -2,7 +2,8 @@
  * Code-behind for an expanded search editor bound to a Search_ViewModel. A change of DataContext
  * builds a SAL_Query from the view model's settings. The filter, add and subtract buttons pass
  * that query to the interaction model of the enclosing SelectAllLikeDlg. Other buttons add or
- * remove criteria view models and set the match-all flag on the bound search.
+ * remove criteria view models and set the match-all flag on the bound search. The Insert and Delete
+ * keys add and remove criteria from within the criteria list.
  */
 using BradeLia.UI.Extensions;
 using SelectAllLike.Model;
@@ -13,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SelectAllLike.View
 {
@@ -30,6 +32,7 @@
         {
             InitializeComponent();
             this.DataContextChanged += search_Collapsed_DataContextChanged;
+            listBox_SearchCriteria.KeyDown += listBox_SearchCriteria_KeyDown;
         }
 
         #region DataContext Changing
@@ -89,9 +92,9 @@
         #region Search Criteria Add Delete
         /// <summary>
         /// The new criterion is marked as being edited before it is added, so it enters the list
-        /// already in edit mode and shares the search's form data.
-        /// </summary>
-        private void btn_AddCriteria_Click(object sender, RoutedEventArgs e)
+        /// already in edit mode and shares the search's form data. It then becomes the selected row.
+        /// </summary>
+        private void AddNewCriteria()
         {
             SearchCriteria_ViewModel newCriteria =
                 new SearchCriteria_ViewModel(
@@ -100,17 +103,39 @@
 
             newCriteria.IsBeingEdited = true;
             Search.SearchCriteria.Add(newCriteria);
+
+            listBox_SearchCriteria.SelectedItem = newCriteria;
+            listBox_SearchCriteria.ScrollIntoView(newCriteria);
+        }
+
+        private void btn_AddCriteria_Click(object sender, RoutedEventArgs e)
+        {
+            AddNewCriteria();
         }
 
         /// <summary>
         /// Removal happens only when the selected item is in this search's criteria. With no
-        /// selection, nothing is removed.
-        /// </summary>
+        /// selection, nothing is removed. Afterwards the following row is selected, or the last
+        /// row when the removed one was at the end. Returns whether a criterion was removed.
+        /// </summary>
+        private bool RemoveSelectedCriteria()
+        {
+            SearchCriteria_ViewModel selectedItem = listBox_SearchCriteria.SelectedItem as SearchCriteria_ViewModel;
+            if (!Search.SearchCriteria.Contains(selectedItem))
+                return false;
+
+            int index = listBox_SearchCriteria.SelectedIndex;
+            Search.SearchCriteria.Remove(selectedItem);
+
+            // The last index is -1 for an empty list, which means no selection
+            int lastIndex = listBox_SearchCriteria.Items.Count - 1;
+            listBox_SearchCriteria.SelectedIndex = Math.Min(index, lastIndex);
+            return true;
+        }
+
         private void btn_DeleteCriteria_Cick(object sender, RoutedEventArgs e)
         {
-            SearchCriteria_ViewModel selectedItem = listBox_SearchCriteria.SelectedItem as SearchCriteria_ViewModel;
-            if (Search.SearchCriteria.Contains(selectedItem))
-                Search.SearchCriteria.Remove(selectedItem);
+            RemoveSelectedCriteria();
         }
         #endregion
         #region matches all any
@@ -123,6 +148,55 @@
         private void btn_MatchesAll_click(object sender, RoutedEventArgs e)
         {
             Search.MatchesAllCriteria = true;
+        }
+        #endregion
+
+        #region Search Criteria Keyboard
+        /// <summary>
+        /// Insert adds a criterion and Delete removes the selected one. Each press counts once, and
+        /// presses with a modifier key or from inside a row's own fields are ignored.
+        /// </summary>
+        private void listBox_SearchCriteria_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Search == null || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (!IsCriteriaListOrRow(e.OriginalSource))
+                return;
+
+            if (e.Key == Key.Insert)
+                AddNewCriteria();
+            else if (e.Key != Key.Delete || !RemoveSelectedCriteria())
+                return;
+
+            FocusSelectedRow();
+            e.Handled = true;
+        }
+
+        // Items of a drop-down inside a row are ListBoxItems too, so the row must belong to this list
+        private bool IsCriteriaListOrRow(object source)
+        {
+            if (source == listBox_SearchCriteria)
+                return true;
+
+            return source is ListBoxItem row
+                && listBox_SearchCriteria.ItemContainerGenerator.IndexFromContainer(row) >= 0;
+        }
+
+        /// <summary>
+        /// Keeps the keyboard in the list, so the next key press works on the selected row. The list
+        /// itself takes the focus when there is no such row.
+        /// </summary>
+        private void FocusSelectedRow()
+        {
+            listBox_SearchCriteria.UpdateLayout();
+
+            ListBoxItem row = null;
+            int index = listBox_SearchCriteria.SelectedIndex;
+            if (index >= 0)
+                row = listBox_SearchCriteria.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+
+            if (row == null || !row.Focus())
+                listBox_SearchCriteria.Focus();
         }
         #endregion
 
